Loading a PKCS#7 stream through `PkcsBase.Load` gives back null whenever the content is neither signed-data nor enveloped-data. The caller learns nothing about what the stream did hold, and because the input is closed by then, it cannot simply be read again to find out. Callers need a way to load a structure and also learn the content type identifier that was found in it, for supported and unsupported types alike, so that they can report or route the message properly. Existing calls to `Load` must keep compiling and behave exactly as they do now.

`Load` returns `reader.Result`, and the comment beside that return says it plainly: the result is set only for signed-data or enveloped-data content, and any other content type leaves it null. So null is the whole answer a caller gets for a structure that may be perfectly well formed but carries something this class does not model. The documented return value does not even mention that null is possible.

The information is not missing, only dropped. `CreateContent` reads `this.ContentType.Value` into a local, compares it with the known identifiers, and lets the local go out of scope. By the time `Load` returns, the one fact that would explain a null has been discarded inside the nested reader.

The caller cannot easily make up for it. `Load` calls `input.Close()` before it returns, so a second look at the same stream is ruled out unless the caller buffered the data beforehand. Even then it would have to decode the outer structure itself, which is precisely the work the reader has just done. Handing the identifier back from the same pass is cheap and needs no second parse.

I considered throwing for unsupported types with the identifier in the message. That would change what current callers get: code that tests for null today would start to see an exception. I also considered an instance property on the returned object, but it fails in exactly the case that matters, since there is no object when the type is unsupported. An overload of `Load` with an `out string contentType` parameter covers both outcomes, and its signature cannot be confused with the existing three-argument one.

The existing `Load` becomes a thin call to the new overload that ignores the identifier. The body, including the null check on `input`, lives in the new overload, so both entry points share one parsing path and the same closing order. A null `input` still raises `ArgumentNullException` for the same parameter name. The new overload closes the input too; I keep that deliberately, because two overloads that differ in who owns the stream would be a trap, and I say so in its documentation.

Inside the reader, the natural place to capture the value is `CreateContent`, where it is already read. I store it in a field before either comparison, so it is kept whether or not a branch matches. The alternative is for the new property to read `ContentType.Value` directly after parsing, but that assumes `ContentType` is usable even when parsing stopped early, and I would have to check that in the base class. Recording at the point of use relies on nothing beyond what the method already does. With the value in a plain local first, the assignment buried in the condition can go as well, and the null test keeps its meaning.

Take a structure whose content type is `1.2.840.113549.1.7.1`, plain data. Today `contentType` is non-null but does not equal `1.2.840.113549.1.7.2` or the enveloped-data identifier, so `CreateContent` yields null, and `Load` returns null with no explanation. With the new overload the return value is still null, but `contentType` comes back as `1.2.840.113549.1.7.1`, and the caller can say that the message is plain data rather than merely that it failed to load.

For a structure with `1.2.840.113549.1.7.2`, the present call returns the signed-data object. The new overload returns the same kind of object and sets `contentType` to `1.2.840.113549.1.7.2`. That makes the identifier dependable across the board: a caller can switch on it without first checking whether the object is null. The three-argument form gives the same object as before in this case and null in the previous one.

There are two edges where the identifier itself is null. One is a content type whose value is missing, which `CreateContent` already tolerates. The other is a structure where the content is never reached; `CreateContent` is then probably not called, so the field keeps its initial null. I document null as meaning that no content type was read, which is true of both. If the decoder throws on malformed input, the exception passes through as it does now, and the `out` value is never delivered.

A test should pin down a signed-data and an enveloped-data message, each returning its object together with the matching identifier, and a plain-data message returning null together with `1.2.840.113549.1.7.1`. It should run the same three inputs through the three-argument `Load` and expect the same objects and the same null. One more check is worthwhile: the input stream is closed after either overload, since that is now stated for the new one and must not drift apart between the two.

@@ -28,10 +28,36 @@
 		/// <param name="input">A stream that contains PKCS#7 data.</param>
 		/// <param name="finder">A <see cref="T:Rebex.Security.CertificateFinder" /> used for finding certificates in PKCS#7 structures.</param>
 		/// <param name="silent"> Gets or sets a value indicating if the X.509 certificate load exceptions in the <see cref="P:Rebex.Security.Cryptography.Pkcs.PkcsBase.Certificates" />, <see cref="P:Rebex.Security.Cryptography.Pkcs.PkcsBase.Signers" /> and <see cref="P:Rebex.Security.Cryptography.Pkcs.PkcsBase.Recipients" /> collections are silenced. </param>
-		/// <returns>A <see cref="T:Rebex.Security.Cryptography.Pkcs.PkcsBase" /> object that contains data in PKCS#7 structure.</returns>
+		/// <returns>
+		/// A <see cref="T:Rebex.Security.Cryptography.Pkcs.PkcsBase" /> object that contains data in PKCS#7 structure,
+		/// or null if the content is neither signed-data nor enveloped-data.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public static PkcsBase Load(Stream input, ICertificateFinder finder, bool silent)
+		{
+			string contentType;
+			return PkcsBase.Load(input, finder, silent, out contentType);
+		}
+
+		/// <summary>
+		/// Reads PKCS#7 data from stream, returns it as a <see cref="T:Rebex.Security.Cryptography.Pkcs.PkcsBase" /> object
+		/// and reports the content type found in the structure.
+		/// </summary>
+		/// <param name="input">A stream that contains PKCS#7 data. It is closed once the data has been read.</param>
+		/// <param name="finder">A <see cref="T:Rebex.Security.CertificateFinder" /> used for finding certificates in PKCS#7 structures.</param>
+		/// <param name="silent">A value indicating if the X.509 certificate load exceptions are silenced.</param>
+		/// <param name="contentType">
+		/// Receives the object identifier of the content type in dotted form, even if that type is not supported,
+		/// or null if no content type was read.
+		/// </param>
+		/// <returns>
+		/// A <see cref="T:Rebex.Security.Cryptography.Pkcs.PkcsBase" /> object that contains data in PKCS#7 structure,
+		/// or null if the content is neither signed-data nor enveloped-data.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public static PkcsBase Load(Stream input, ICertificateFinder finder, bool silent, out string contentType)
 		{
 			// Checked here because both the copy and the final Close would use it.
 			if (input == null)
@@ -48,7 +74,8 @@
 			stream.Close();
 			input.Close();
 			// Result is set only for signed-data or enveloped-data content; any other content type
-			// leaves it null.
+			// leaves it null, and the reported identifier then tells the caller what was found.
+			contentType = reader.FoundContentType;
 			return reader.Result;
 		}
 
@@ -84,6 +111,17 @@
 				this.silent = silent;
 			}
 
+			/// <summary>
+			/// Content type identifier seen while parsing, supported or not; null if none was read.
+			/// </summary>
+			public string FoundContentType
+			{
+				get
+				{
+					return this.foundContentType;
+				}
+			}
+
 			public PkcsBase Result
 			{
 				get
@@ -94,9 +132,11 @@
 
 			protected override IAsn1Node CreateContent()
 			{
-				string contentType;
+				string contentType = this.ContentType.Value;
+				// Recorded before the type is examined, so that unsupported types are reported too.
+				this.foundContentType = contentType;
 				// A missing content type skips both branches and yields null.
-				if ((contentType = this.ContentType.Value) != null)
+				if (contentType != null)
 				{
 					if (contentType == "1.2.840.113549.1.7.2")
 					{
@@ -126,6 +166,8 @@
 
 			private readonly bool silent;
 
+			private string foundContentType;
+
 			private PkcsBase result;
 		}
 	}
